An action item's due date shows only day and month, so a deadline from last January looks the same as one coming next January. Show the year as well when the date falls outside the current year. Dates in the current year and items without one should read as they do today.

DueLabel turns DueUtc into local time and formats it with "d MMM", whatever year it falls in. The meeting window puts that text straight into the item's details, so it is what people read the deadline from. Suppose it is 10 December 2025 and the item is due at noon UTC on 5 January 2026: the label is "5 Jan". An item due on 5 January 2025 also gives "5 Jan". One is weeks ahead and the other is most of a year late, and the label cannot tell them apart.

I want the year only where it carries information. Always formatting with "d MMM yyyy" would be simpler, but it would lengthen every label and change the common case for no gain. So the format depends on whether the due date and today share a year. On that same December day, the two items above become "5 Jan 2026" and "5 Jan 2025", while one due on 18 December 2025 stays "18 Dec". The "No due date" branch is untouched.

The comparison has to use local years on both sides. The label already shows the local date, and near midnight on New Year's Eve the UTC year can differ from it. A deadline at 23:30 UTC on 31 December 2025 is 1 January 2026 for someone an hour ahead of UTC, so the decision must rest on 2026. I therefore convert first and compare the converted date with DateTime.Now, not UtcNow. A date a few days off but across the year boundary does gain its year; that is slightly longer, but correct and easy to predict.

Reading the clock inside the property would make the rule awkward to test, so the choice of format goes into a small internal helper that takes both dates, and DueLabel supplies the current time. Tests should pin down the same year, the previous year, the next year, and a 31 December against 1 January pair. Month names follow the current culture, as they do now, so tests should fix the culture. The comment on DueLabel also has to mention the year, since the displayed form now depends on when it is read.

@@ -68,15 +68,25 @@
     public string OwnerLabel => !string.IsNullOrWhiteSpace(OwnerName) ? OwnerName! : "Unassigned";
     /// <summary>
     /// DueUtc is converted to local time before formatting, so the date shown can differ from the
-    /// UTC date near midnight.
+    /// UTC date near midnight. A date outside the current local year also shows its year.
     /// </summary>
-    public string DueLabel => DueUtc.HasValue ? DueUtc.Value.ToLocalTime().ToString("d MMM") : "No due date";
+    public string DueLabel => DueUtc.HasValue ? DayLabel(DueUtc.Value.ToLocalTime(), DateTime.Now) : "No due date";
     /// <summary>
     /// Null when there is no source offset, so the view can tell "no timestamp" apart from "0:00".
     /// </summary>
     public string? TimestampLabel => SourceStartOffsetMs.HasValue
         ? MiTranscriptLine.OffsetLabel(SourceStartOffsetMs.Value)
         : null;
+
+    /// <summary>
+    /// The label of a due date as read on the given day, both in local time. Within the same year
+    /// it is day and month, so "5 Jan"; in any other year the year follows, so "5 Jan 2026".
+    /// </summary>
+    internal static string DayLabel(DateTime localDue, DateTime localToday)
+    {
+        string format = localDue.Year == localToday.Year ? "d MMM" : "d MMM yyyy";
+        return localDue.ToString(format);
+    }
 }
 
 /// <summary>A follow-up email draft.</summary>
